The versus intro on the battle preparation window always runs its full configured time before the done callback fires, so nothing can move on sooner. Callers should be able to end that wait early, with the callback still running only once. Default timing must not change.

Today showVSInfo fires the "vs" trigger and, when a callback is given, hands it straight to a delayed task. The delay is wnd.vsInfoDurationTime when that is above zero, otherwise 4. After that the window keeps no reference to the callback, so a caller that wants to move on has nothing to call. The preparation scene passes setSceneInited here, so its setup probably waits out the whole intro even when there is no reason to.

I want a public finishVSInfo on the window that runs the waiting callback at once. The delayed task is already queued by then, and whether it can be cancelled would have to be checked in the task manager. So I leave the task queued and give it a small wrapper in place of the raw callback. The wrapper takes the callback, clears its own reference and then invokes it, so whichever comes first, the timer or the early call, does the work and the other finds nothing left. Clearing before invoking also covers a callback that itself calls finishVSInfo. A duration parameter on showVSInfo would not help, because the decision to stop waiting comes after the intro has started.

With vsInfoDurationTime at 0 and no early call, the callback runs after 4 under both the present and the new code. If finishVSInfo is called at 1, the callback runs at 1 and the timer at 4 does nothing, whereas at present 4 is the earliest possible moment. If showVSInfo is called twice in a row, each callback still has its own wrapper and its own timer. The early call then ends only the latest wait, and the earlier one runs on schedule as it does now.

The early call does not touch the animator, so the "vs" animation carries on until something else drives it; the comment says so. Hiding the window does not cancel the wait either, since the new code ties nothing to visibility. A test should pin down that the callback runs exactly once with and without the early call, that a repeated or late finishVSInfo is harmless, that calling it before any intro does nothing, and that a null callback still schedules nothing.

@@ -54,6 +54,9 @@
     private WCGGGUIWndOpponentGrid _m_wLeftSubWnd;
     private WCGGGUIWndOpponentGrid _m_wRightSubWnd;
 
+    // Ends the wait of the latest showVSInfo call; does nothing once its callback has run.
+    private Action _m_dFinishVSInfo;
+
     protected override void _onShowWnd() {
         // Subscribed on show and removed on hide, so the handler is attached once per visible
         // period.
@@ -129,9 +132,26 @@
     public void showVSInfo(Action _doneDelegate) {
         _setTriggerEvent("vs");
 
-        if(_doneDelegate != null)
-            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(_doneDelegate), 
+        if(_doneDelegate != null) {
+            // Shared by the timer and finishVSInfo, so only the first of them runs the callback.
+            _m_dFinishVSInfo = () => {
+                Action done = _doneDelegate;
+                _doneDelegate = null;
+                if (done != null)
+                    done();
+            };
+            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(_m_dFinishVSInfo),
                 wnd.vsInfoDurationTime > 0 ? wnd.vsInfoDurationTime : 4);
+        }
+    }
+
+    /// <summary>
+    /// Runs the waiting callback of the latest showVSInfo at once instead of after its duration.
+    /// The animator is left as it is.
+    /// </summary>
+    public void finishVSInfo() {
+        if (_m_dFinishVSInfo != null)
+            _m_dFinishVSInfo();
     }
 
     public void showTimeCount(int _secLeft, Action _doneDelegate = null) {
